For selection codes of 3 and above, list (2) and list (3) of the tax report are dropped whenever their tables are empty, and callers have no way to change that. Some users need those lists printed even with no detail rows, so the output shows each list was checked and came out empty. Add a caller-settable option for this. The current default behaviour must stay as it is.

In the branch for selection codes of 3 and above, the list (1) editor always runs. For list (2) and list (3), the code takes the first row of the table only when `Rows.Count > 0`. It then runs the sub-editor only if that row is not null. The row is never read, so the whole pattern is just an "any rows" test. A caller of `ZaiShZeigakuOutputEditControl` cannot ask for an empty list to be printed anyway. The only control is the data itself.

I want a public boolean property on the edit control that defaults to false. When it is false, everything behaves as today. When it is true, the list (2) and list (3) editors run even if their tables hold no rows. The caller sets the property before `OutputEdit`, the same way `UserContext` is set on the sub-editors. I am not adding a new selection code or a new field to the customize data, because that data is probably filled and possibly stored elsewhere, and a flag in it would change its shape. A property on this class changes nothing for existing callers.

Because I am rewriting the guards anyway, I am dropping the First()-then-null-check pattern. The condition becomes a direct `Rows.Count > 0` check, combined with the new flag. This removes the throwaway row variables. It also removes the comment about `First()` throwing on an empty table, which no longer applies. Results for existing callers do not change: a table with rows still runs its editor, and an empty table is still skipped unless the flag is set. The file header says list (2) and list (3) run only when their datasets hold rows. That would become false, so it has to mention the option. The branch for codes below 3 already runs both of its editors unconditionally, so the flag does not affect it. The property comment says it applies only to the post-transition lists.

Edge cases: the flag only widens when editors run, and the order stays (1), (2), (3). Running an editor on an empty table presumably prints the list header with no detail lines. Whether each After201910 editor copes cleanly with zero rows still has to be checked. Tests should cover three cases for a selection code of 3 with an empty list (3) table: the flag left false skips list (3), the flag set true runs it, and a code of 2 behaves identically whatever the flag says.

Example: take a YoshiKbn of 3, with rows in list (2) and none in list (3). Today the list (1) and list (2) editors run and list (3) is skipped. With the new lines and the flag unset, the result is the same. With the flag set true, list (3) also runs. With a YoshiKbn of 2, the list (1) and list (2) editors run in both cases.

@@ -3,7 +3,7 @@
  * the list (1) and list (2) editors always run. Otherwise the list (1) editor always runs, and the
  * list (2) and list (3) editors run only when their datasets hold at least one row. Every
  * sub-editor gets the same report and info objects and this instance's UserContext, in a fixed
- * order.
+ * order. When OutputEmptyAfter201910List is set, list (2) and list (3) run even with empty datasets.
  */
 using System.Linq;
 using Jalnorex.Ixvorio.Framework.Library;
@@ -28,6 +28,11 @@
         public ZaiShZeigakuOutputEditControl()
         {
         }
+
+        /// <summary>
+        /// 明細0件の一覧表(2)(3)も出力するかどうか(経過措置後のみ、既定値false)
+        /// </summary>
+        public bool OutputEmptyAfter201910List { get; set; }
 
         /// <summary>
         /// 出力帳票編集
@@ -70,18 +75,10 @@
                 m_output.UserContext = this.UserContext;
                 m_output.OutputEdit(report, info);
 
-                // The count check comes first because First() throws InvalidOperationException on
-                // an empty table.
+                // List (2) is skipped when its table is empty, unless OutputEmptyAfter201910List
+                // asks for it to be printed anyway.
                 var m_output2Ds = data.ShZeigakuOutput2After201910Ds.C_ZaiShZeigakuOutput2After201910;
-                CZaiShZeigakuOutput2After201910Data.C_ZaiShZeigakuOutput2After201910Row m_output2Row = null;
-                if (m_output2Ds.Rows.Count > 0)
-                {
-                    m_output2Row = m_output2Ds.First();
-                }
-
-                // The row is only tested for null and never read, so it just acts as an "any rows"
-                // flag.
-                if (m_output2Row != null)
+                if (this.OutputEmptyAfter201910List || m_output2Ds.Rows.Count > 0)
                 {
                     //消費税科目別一覧表(2)
                     ZaiShZeigaku2After201910OutputEdit m_output2 =
@@ -91,15 +88,9 @@
                 }
 
                 // This uses the same guard as list (2), so list (3) is skipped when its table is
-                // empty.
+                // empty unless OutputEmptyAfter201910List is set.
                 var m_output3Ds = data.ShZeigakuOutput3After201910Ds.C_ZaiShZeigakuOutput3After201910;
-                CZaiShZeigakuOutput3After201910Data.C_ZaiShZeigakuOutput3After201910Row m_output3Row = null;
-                if (m_output3Ds.Rows.Count > 0)
-                {
-                    m_output3Row = m_output3Ds.First();
-                }
-
-                if (m_output3Row != null)
+                if (this.OutputEmptyAfter201910List || m_output3Ds.Rows.Count > 0)
                 {
                     //消費税科目別一覧表(3)
                     ZaiShZeigaku3After201910OutputEdit m_output3 =
